BuildB2bDataAsync reads the item GST summary for every invoice the query returns, even when the result is thrown away: for delete markers, for tax classifications other than 1, and for invoices without a number. An invoice number over 16 characters is also noticed only after the lookups for all invoices ahead of it. Item summaries should be read only for invoices sent in full, and over-long numbers reported, with the same message, before any such read and ahead of other per-invoice failures. Invoice ids and rates should also reach the query without passing through comma-joined text, which can corrupt fractional rates.

The B2B builder works in the wrong order. Inside its loop over the returned invoices, the first thing it does is call GetInvoiceItemGSTSummaryAsync for the current invoice and turn the result into a list of items. Only after that does it ask whether the tax classification is 1, whether the invoice has a number, and whether the entry is a delete marker or a full one. The cost is paid before anyone knows whether the answer is needed.

Three groups of invoices pay for nothing. With a tax classification other than 1, no entry is added, and the present comment admits that the summaries are still fetched. An invoice with an empty InvoiceNo fails the next test and is skipped. When DeleteInvoices is present, the emitted entries carry a flag, a number and a date, and the full-entry branch is skipped for every invoice, so the item list goes unused there as well.

The over-long number has the same root. The test for more than 16 characters sits at the end of the chain inside the loop, so it fires only when the loop reaches that invoice. The response is an error that carries no entries, which means every summary read before that point is wasted. Nothing about the length test depends on the items, so nothing forces it to wait.

Take a concrete case: classification 1, no DeleteInvoices, 200 numbered invoices, and only the last one with a 17-character number. Under the present lines the loop makes 200 summary calls, one of them for the long-numbered invoice itself, and then returns the error. Under the new lines a first pass over the same list finds the 17-character number and returns the same message and status with no summary calls at all.

A delete request is the simpler example. With DeletedInvoiceIds holding 12 and the query returning that one numbered invoice, the builder now makes one summary call and drops the items. Afterwards it makes none, and a failure inside that lookup can no longer stop a delete marker from being built. That is a visible difference, though a welcome one, since the marker never needs the items.

I move the lookup into the full-entry branch instead of guarding it where it stands. A guard at the top of the loop would have to repeat the classification, number and DeleteInvoices conditions, and the two copies could drift apart. Inside the branch, the position of the call states the rule. The items keep their numbering from 1 in returned order, the same five amounts, and a cess of 0.

The length check becomes a pass of its own straight after the invoices arrive. It runs only for classification 1 with DeleteInvoices absent, and it skips empty numbers, because those are the conditions under which the present test can be reached. Long-numbered invoices can therefore still be sent as delete markers. The limit gets a named constant, and since the first pass has already turned away anything longer, the full-entry branch can be a plain else.

Checking first does shift one precedence. If an early invoice has a failing lookup or a POS too short for the two-character Substring, and a later one has an over-long number, today the exception comes out first. With the new order the caller gets the length error instead. Both are failures of the same build, and the length message tells the user what to fix, so I accept that.

The other awkward part is how ids and rates reach the query. Both are joined into comma-separated strings, tested for emptiness, split and converted back, with the id string also trimmed. For ids this is only roundabout. For rates it is fragile, because the comma doubles as the decimal separator in many cultures, and string.Join formats numbers with the current one.

The request's rates are probably numeric. If so, rates of 0.25 and 5 under a comma-decimal culture join to "0,25,5", which splits into 0, 25 and 5, and the query is then asked about three rates, two of them never requested. Converting each element directly gives 0.25 and 5 whatever the culture. Under a culture with a point, both routes give the same two values.

I put the two conversions into small private helpers that take the request item, which leaves the builder to read as fetch, check, build. The precedence has to survive: selected ids come first and deleted ids after them, with repeats kept, while rates come from item.Rates when it has entries and from DeletedRates only otherwise. Convert.ToInt64 and Convert.ToDecimal remain the conversions, so the helpers depend no more on the element types than the present code does.

I do not go further and fetch the summaries for all invoices in a single call. That would need a different query and a way to match lines back to invoices, and GetInvoiceItemGSTSummaryAsync takes one id at a time. Nor do I extract the item building into its own method, since it is short and has a single user. Signature, response type and texts stay put, so existing callers of the builder need no change.

One thing still has to be checked: the same srequest is handed to the invoice query and to every summary call. If the summary method adds conditions to the request it receives, the number of earlier calls could influence later ones. That risk exists today and fewer calls can only reduce it, but it is worth confirming while working here. The comments describing the old fetch order also have to change, in the loop, in the method summary and at the top of the file.

Tests should count the summary calls. Classification 2 gives success, an empty list and zero calls; a delete selection gives its marker and zero calls; an invoice with an empty number triggers none. A 16-character number is accepted and a 17-character one fails with zero calls, wherever it stands in the list, while the same 17-character number in a delete selection still passes. A last test should set a comma-decimal culture, pass a rate of 0.25 and assert that the invoice query receives exactly that value.

@@ -4,8 +4,8 @@
  * existing filter with AND, then pass it to the base list or JSON helpers. Saving runs inside a
  * request transaction and commits or rolls back only when this call opened it. Deleting is a soft
  * update of the log row that the list query then filters out. The B2B builder merges selected and
- * deleted invoice ids and rates, fetches the invoices and their item summaries, and turns them
- * into B2bInvoice entries.
+ * deleted invoice ids and rates, fetches the invoices, checks their number lengths, and turns them
+ * into B2bInvoice entries, reading item summaries only for the invoices that are sent in full.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// </summary>
     internal partial class GSTManager : BaseManager, IGSTManager
     {
+        /// <summary>
+        /// Longest invoice number, in characters, that a full B2B entry may carry.
+        /// </summary>
+        private const int B2bInvoiceNoMaxLength = 16;
+
         /// <summary>
         /// Returns active show-log rows for one integrator, tax classification and invoice type, on
         /// top of whatever filter the caller already set on the request.
@@ -230,7 +235,8 @@
         /// <summary>
         /// Builds the GSTR1 B2B entries for one tax classification and invoice selection: each
         /// returned invoice becomes its own B2bInvoice holding a single invoice detail, either a
-        /// full one with rate-wise items or a delete marker.
+        /// full one with rate-wise items or a delete marker. Item summaries are read only for full
+        /// entries, and an over-long invoice number fails the build before any of them is read.
         /// </summary>
         public async Task<SelectResponse<List<Galmelio.Integrations.GST.Providers.B2bInvoice>>> BuildB2bDataAsync(SelectRequest request, Galmelio.Integrations.GST.Requests.GSTR1Data obj, Galmelio.Integrations.GST.Requests.TaxclassandInvoiceData item)
         {
@@ -238,78 +244,33 @@
             List<Galmelio.Integrations.GST.Infos.B2BInvoices> b2binvoiceslist = new List<Galmelio.Integrations.GST.Infos.B2BInvoices>();
             var srequest = Unibase.Platform.Data.SelectRequest.FromRequest(request);
             var Error = string.Empty;
-            string InvoiceIdString = string.Empty;
-            string DeletedInvoice = string.Empty;
-            string Rates = string.Empty;
-            // Selected and deleted ids are joined into one comma list; for example selected
-            // [10,11] and deleted [12] give "10,11,12", while no selection and deleted [12] give
-            // ",12", which the Trim reduces to "12".
-            if (item.InvoiceId != null)
-            {
-                if (item.InvoiceId.Count > 0)
-                    InvoiceIdString = string.Join(",", item.InvoiceId);
-            }
-            if (item.DeleteInvoices != null && item.DeleteInvoices.DeletedInvoiceIds != null)
-                DeletedInvoice = string.Join(",", item.DeleteInvoices.DeletedInvoiceIds);
-            InvoiceIdString = InvoiceIdString + "," + DeletedInvoice;
-            InvoiceIdString = InvoiceIdString.Trim(',');
-            // Rates come from item.Rates when it has entries, otherwise from the deleted rates, so
-            // the two sources are never combined.
-            if (item.Rates != null || item.DeleteInvoices != null)
-            {
-                if (item.Rates != null && item.Rates.Count > 0)
-                    Rates = string.Join(",", item.Rates);
-                else if (item.DeleteInvoices != null)
-                {
-                    if (item.DeleteInvoices.DeletedRates != null)
-                        Rates = string.Join(",", item.DeleteInvoices.DeletedRates);
-                }
-            }
-            List<long> invids = new List<long>();
-            List<decimal> ratelist = new List<decimal>();
-            // Empty strings leave the lists empty, and the comma strings are parsed back into
-            // longs and decimals for the invoice query.
-            if (!string.IsNullOrEmpty(InvoiceIdString))
-                invids = new List<long>((Array.ConvertAll(InvoiceIdString.Split(','), Convert.ToInt64)));
-            if (!string.IsNullOrEmpty(Rates))
-                ratelist = new List<decimal>((Array.ConvertAll(Rates.Split(','), Convert.ToDecimal)));
+            // Ids and rates are converted one by one, with no comma-joined text in between that a
+            // decimal comma could break.
+            List<long> invids = GetB2bInvoiceIds(item);
+            List<decimal> ratelist = GetB2bRates(item);
             // Invoices are fetched with the merged ids and rates plus the flag that says whether
             // the selected invoices were checked.
             var invoices = await GetB2bInvoicesAsync(srequest, obj.FromDate, obj.ToDate, obj.InvoiceTypeId, obj.GstNo, invids, ratelist, item.isSelectedInvoicesChecked);
-            if (invoices.Result.Count > 0)
+            // One over-long invoice number fails the whole build, so all numbers are checked
+            // before any item summary is read. Delete markers are not subject to the limit.
+            if (item.TaxclassificationId == 1 && item.DeleteInvoices == null)
             {
                 foreach (var inv in invoices.Result)
                 {
-                    List<Galmelio.Integrations.GST.Providers.Items> ListItemDetails = new List<Galmelio.Integrations.GST.Providers.Items>();
-                    // Item summaries are fetched once per invoice, and each summary line becomes
-                    // an item numbered from 1 in the order returned, with cess fixed at 0.
-                    var Invoiceitemdetails = await GetInvoiceItemGSTSummaryAsync(srequest, inv.InvoiceId);
-                    if (Invoiceitemdetails.Result.Count > 0)
-                    {
-                        int i = 1;
-                        foreach (var intitem in Invoiceitemdetails.Result)
-                        {
-                            Galmelio.Integrations.GST.Providers.Items items = new Galmelio.Integrations.GST.Providers.Items();
-                            Galmelio.Integrations.GST.Providers.ItemDetails itm_det = new Galmelio.Integrations.GST.Providers.ItemDetails();
-
-                            items.num = i;
-                            var itms = intitem;
-                            itm_det.rt = itms.Rate;
-                            itm_det.txval = itms.TaxableValue;
-                            itm_det.iamt = itms.IGST;
-                            itm_det.camt = itms.CGST;
-                            itm_det.samt = itms.SGST;
-                            itm_det.csamt = 0;
-
-                            items.itm_det = itm_det;
-                            ListItemDetails.Add(items);
-                            i = i + 1;
-                        }
-
-                    }
-                    // Only tax classification 1 produces entries; for any other classification the
-                    // item summaries are still fetched but nothing is added, so the result can be
-                    // a success with an empty list.
+                    if (!string.IsNullOrEmpty(inv.InvoiceNo) && inv.InvoiceNo.Length > B2bInvoiceNoMaxLength)
+                    {
+                        Error = "Some InvoiceNo's are greater than 16 digits </br> InvoiceNo Should not be greater than 16 characters </br> Remaining Invoice's";
+                        return new SelectResponse<List<Galmelio.Integrations.GST.Providers.B2bInvoice>>() { Message = Error, Status = ResponseStatus.ERROR };
+                    }
+                }
+            }
+            if (invoices.Result.Count > 0)
+            {
+                foreach (var inv in invoices.Result)
+                {
+                    // Only tax classification 1 produces entries; for any other classification
+                    // nothing is looked up or added, so the result can be a success with an empty
+                    // list.
                     if (item.TaxclassificationId == 1)
                     {
                         if (!string.IsNullOrEmpty(inv.InvoiceNo))
@@ -323,7 +284,7 @@
                             // When DeleteInvoices is present, only invoices listed among the
                             // deleted ids are emitted, as entries with flag "D" and just the
                             // number and date, and the full-entry branch below is skipped for
-                            // every invoice.
+                            // every invoice, so no item summary is read for a delete marker.
                             if (item.DeleteInvoices != null)
                             {
                                 if (item.DeleteInvoices.DeletedInvoiceIds != null)
@@ -349,8 +310,31 @@
                                     }
                                 }
                             }
-                            else if (inv.InvoiceNo.Length <= 16)
+                            else
                             {
+                                // Item summaries are fetched once per full entry, and each summary
+                                // line becomes an item numbered from 1 in the order returned, with
+                                // cess fixed at 0.
+                                List<Galmelio.Integrations.GST.Providers.Items> ListItemDetails = new List<Galmelio.Integrations.GST.Providers.Items>();
+                                var Invoiceitemdetails = await GetInvoiceItemGSTSummaryAsync(srequest, inv.InvoiceId);
+                                int i = 1;
+                                foreach (var intitem in Invoiceitemdetails.Result)
+                                {
+                                    Galmelio.Integrations.GST.Providers.Items items = new Galmelio.Integrations.GST.Providers.Items();
+                                    Galmelio.Integrations.GST.Providers.ItemDetails itm_det = new Galmelio.Integrations.GST.Providers.ItemDetails();
+
+                                    itm_det.rt = intitem.Rate;
+                                    itm_det.txval = intitem.TaxableValue;
+                                    itm_det.iamt = intitem.IGST;
+                                    itm_det.camt = intitem.CGST;
+                                    itm_det.samt = intitem.SGST;
+                                    itm_det.csamt = 0;
+
+                                    items.num = i;
+                                    items.itm_det = itm_det;
+                                    ListItemDetails.Add(items);
+                                    i = i + 1;
+                                }
                                 // The invoice date is written as dd-MM-yyyy and pos takes the
                                 // first two characters of POS, so a POS shorter than two
                                 // characters throws here.
@@ -368,14 +352,6 @@
                                 B2b.inv = b2binvsDetails;
                                 b2bData.Add(B2b);
                             }
-                            else if (inv.InvoiceNo.Length > 16)
-                            {
-                                // The first invoice number longer than 16 characters stops the
-                                // whole build and returns this error, discarding any entries
-                                // already collected.
-                                Error = "Some InvoiceNo's are greater than 16 digits </br> InvoiceNo Should not be greater than 16 characters </br> Remaining Invoice's";
-                                return new SelectResponse<List<Galmelio.Integrations.GST.Providers.B2bInvoice>>() { Message = Error, Status = ResponseStatus.ERROR };
-                            }
                         }
 
                     }
@@ -392,5 +368,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Collects the invoice ids for the B2B query: the selected ids first, then the deleted
+        /// ones. Without either the list is empty.
+        /// </summary>
+        private static List<long> GetB2bInvoiceIds(Galmelio.Integrations.GST.Requests.TaxclassandInvoiceData item)
+        {
+            // For example selected [10,11] and deleted [12] give [10,11,12]; repeated ids are kept.
+            List<long> invids = new List<long>();
+            if (item.InvoiceId != null)
+            {
+                foreach (var id in item.InvoiceId)
+                    invids.Add(Convert.ToInt64(id));
+            }
+            if (item.DeleteInvoices != null && item.DeleteInvoices.DeletedInvoiceIds != null)
+            {
+                foreach (var id in item.DeleteInvoices.DeletedInvoiceIds)
+                    invids.Add(Convert.ToInt64(id));
+            }
+            return invids;
+        }
+
+        /// <summary>
+        /// Collects the rates for the B2B query from the selected rates when there are any,
+        /// otherwise from the deleted rates, so the two sources are never combined.
+        /// </summary>
+        private static List<decimal> GetB2bRates(Galmelio.Integrations.GST.Requests.TaxclassandInvoiceData item)
+        {
+            List<decimal> ratelist = new List<decimal>();
+            if (item.Rates != null && item.Rates.Count > 0)
+            {
+                foreach (var rate in item.Rates)
+                    ratelist.Add(Convert.ToDecimal(rate));
+            }
+            else if (item.DeleteInvoices != null && item.DeleteInvoices.DeletedRates != null)
+            {
+                foreach (var rate in item.DeleteInvoices.DeletedRates)
+                    ratelist.Add(Convert.ToDecimal(rate));
+            }
+            return ratelist;
+        }
     }
 }
